When a download test fails today, the output says almost nothing useful. A false result from `SimpleDownload` or `Resumeable` shows only a bare "Assert.True() Failure" or "Assert.False() Failure", with no URL and no word about which header the server sent. A missing or wrong file shows either a file-not-found exception or a dump of two 50000-byte arrays.

Each failure should say in plain words what went wrong:
- a false result from the download,
- a missing file,
- a wrong length,
- the first byte that differs,
- the `Accept-Ranges` case the server was in.

Someone reading a test run should not need a debugger to tell these apart.

The test class starts a small `HttpListener` on a free loopback port. It serves a fixed body, with or without `Accept-Ranges: bytes`. `SimpleDownload_FetchesTheFileByteForByte` downloads 50000 seeded random bytes into a temp file. It asserts that `Download.SimpleDownload` returned true, then compares the body with `File.ReadAllBytes(file)` through `Assert.Equal`. `Resumeable_FollowsTheAcceptRangesHeader` builds a `Download` against each kind of server and checks `Resumeable` with `Assert.True` and `Assert.False`.

The checks are right, but the text they produce on failure is poor. `Assert.True` and `Assert.False` without a message only report that the condition had the wrong value. In the resume test, both asserts sit in near-identical using blocks. A failure line names only the method, so the reader has to look up line numbers to learn which header case broke.

The byte comparison has two weak spots. If `SimpleDownload` returns true but writes nothing, `File.ReadAllBytes` throws `FileNotFoundException`, which reads like a problem with the test rather than with the download. If the file exists but is wrong, `Assert.Equal` on two byte arrays prints collection contents that are hard to read at this size. A short file and a file with a flipped byte in the middle look much the same.

I want each failure to state its cause. For the download call, I pull the URL into a local `url` so the message can include it. The message is "SimpleDownload returned false for " plus the URL. The download itself is unchanged, with the same arguments built the same way.

For the file, I check in steps.
- First, `File.Exists` with a message saying the download reported success but wrote no file, naming the path.
- Then the file is read once into `written`, and its length is compared with `body.Length`. The message gives both numbers.
- Last, a plain loop finds the first index where `written` and `body` differ. It asserts that none was found, and the message names that offset.

Given equal lengths, the loop tests exactly what `Assert.Equal(body, written)` tested, so the check stays just as strict. I use a loop rather than a LINQ query because `FirstOrDefault` over indices would return 0 both for "no difference" and for "differs at byte 0". A `-1` sentinel keeps those apart.

Three examples show the difference:
- If the downloaded file holds only the first 40000 bytes, the present code fails inside `Assert.Equal` with an array diff. The new code fails with "Expected 50000 bytes on disk, found 40000".
- If the file has all 50000 bytes but byte 12345 is wrong, the present code again prints the arrays. The new code says "Downloaded file differs from the served body at byte 12345".
- A missing file now yields the `File.Exists` message instead of a `FileNotFoundException` from `ReadAllBytes`.

For `Resumeable`, each using block builds its URL in a local. Each assert gets a message that names the header case and the URL:
- For the server that sends `Accept-Ranges: bytes`, the message says `Resumeable` came out false although the header was sent.
- For the other server, it says `Resumeable` came out true although no `Accept-Ranges` header was sent.

That ties a failure to the branch of `Serve` that matters, without reading line numbers. All the new calls are standard: xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)`, and `File.Exists` from `System.IO`, which is already imported. No new import is needed.

On edge cases:
- The temp-file cleanup still runs only after the asserts pass, as it does now. Changing that is outside this task.
- The seed, body sizes, file names and server behaviour stay as they are, so passing runs behave exactly as before.
- The resume test still checks both header states.

No check is dropped. The byte comparison is split into clearer stages, and each assert gains text that explains a failure.

@@ -65,10 +65,26 @@
             {
                 // The server ignores the path and always returns the same body; the name only
                 // shapes the URL.
-                Assert.True(Download.SimpleDownload(server.Prefixes.First() + "mod_data.xml", file));
+                string url = server.Prefixes.First() + "mod_data.xml";
+                Assert.True(Download.SimpleDownload(url, file),
+                    "SimpleDownload returned false for " + url);
             }
 
-            Assert.Equal(body, File.ReadAllBytes(file));
+            Assert.True(File.Exists(file),
+                "SimpleDownload reported success but wrote no file at " + file);
+            byte[] written = File.ReadAllBytes(file);
+            Assert.True(written.Length == body.Length,
+                "Expected " + body.Length + " bytes on disk, found " + written.Length);
+
+            // Report the first differing byte rather than dumping both arrays.
+            int mismatch = -1;
+            for (int i = 0; i < body.Length && mismatch < 0; i++)
+            {
+                if (written[i] != body[i])
+                    mismatch = i;
+            }
+            Assert.True(mismatch < 0,
+                "Downloaded file differs from the served body at byte " + mismatch);
             File.Delete(file);
         }
 
@@ -80,11 +96,15 @@
 
             using (HttpListener server = Serve(body, true))
             {
-                Assert.True(new Download(server.Prefixes.First() + "basemod.7z", file).Resumeable);
+                string url = server.Prefixes.First() + "basemod.7z";
+                Assert.True(new Download(url, file).Resumeable,
+                    "Resumeable is false although the server sent \"Accept-Ranges: bytes\" for " + url);
             }
             using (HttpListener server = Serve(body, false))
             {
-                Assert.False(new Download(server.Prefixes.First() + "basemod.7z", file).Resumeable);
+                string url = server.Prefixes.First() + "basemod.7z";
+                Assert.False(new Download(url, file).Resumeable,
+                    "Resumeable is true although the server sent no Accept-Ranges header for " + url);
             }
         }
     }
